A string read on this transport returns whatever a single socket receive delivers. When a device's reply arrives in pieces, Query<string> can hand back a fragment such as "+1.23E", and the rest shows up as the answer to the next query. Every caller that wants a whole reply has to re-assemble lines itself. Callers need an opt-in setting, ReadCompleteLines, that makes string reads keep receiving until the reply ends with a newline. The caller's timeout should cover the whole reply, not each piece. Byte reads and the default behaviour must stay exactly as they are.

Today `Read<T>` sets `_socket.ReceiveTimeout` from the caller's seconds and calls `ReadRaw<T>` once. `ReadRaw<T>` fills a 4096-byte buffer with a single `_socket.Receive` call and decodes the bytes as ASCII for strings. Its own comment says one receive can return part of a reply or several replies, and that callers such as ReadBlock assemble messages themselves. For binary blocks that is deliberate. For plain text replies, though, nothing in the transport assembles anything. `Query<string>` is just `Write` followed by `Read<string>`, so a reply that TCP splits across two segments is returned half-finished. The remainder then sits in the socket and becomes the start of the next reply. That is the gap. SCPI text replies end with a newline, and the commands this transport sends end with "\n" too, so "read until the text ends in a newline" is a natural, protocol-level definition of a complete reply.

I want this to be opt-in: a public boolean property, `ReadCompleteLines`, defaulting to false. The reason for not changing the default is that the existing behaviour is relied on. `ClearOutputQueueAndSynchronizeUsingOpc` compares a single receive against the exact bytes "1\n". ReadBlock and its tests are built around raw receives. I cannot be sure no subclass or caller reads text that deliberately lacks a terminator. With the property false, the call path has to be the same as now: one receive, the same exceptions, the same logging.

The property only affects string reads. `Read<byte[]>` keeps the single-receive behaviour whether the flag is set or not. Binary data has no meaningful line terminator, and the block-transfer recovery depends on byte reads behaving exactly as now. ReadBlock probably reads through the byte path, so it should be untouched. That still has to be checked against the base class before anyone turns the flag on for a device that returns blocks.

Structurally, the cleanest move is to split the current body of `Read<T>` into a private helper, `ReadWithTimeout<T>(int timeoutMilliseconds)`. The helper performs one receive with a given timeout, including the 1 ms grace retry, and the translation of timeout, reset and abort into `DeviceTimeoutException` and `DeviceDisconnectException`. `Read<T>` then does only two things. It converts seconds to milliseconds with the same truncating cast. Then it either calls the helper once, or, for strings with the flag set, calls a new private `ReadLine`. The existing exception handling is reused by each piece of a line instead of being duplicated. The retry comment that says "Read sets ReceiveTimeout on every call" has to be reworded, because the helper now does the setting. The point it makes still holds: each receive sets the timeout first, so the 1 ms value never leaks into a later read.

I could put the loop inside `ReadRaw<T>` instead. But `ReadRaw` is protected, has no notion of a timeout, and its single-receive contract is what the byte path and possibly subclasses depend on. I could also loop directly in `Read<T>` around the whole try/catch. That would make the grace retry return a fresh fragment and throw away what had accumulated, which is worse than a clean helper.

The timeout semantics matter most. If I simply reused the caller's timeout for every receive, a device that dribbles one byte every 1.9 seconds could keep a 2-second read alive indefinitely. So `ReadLine` starts a `Stopwatch` and gives each receive only the time that is left. With a 2-second timeout and a first fragment arriving after roughly 1500 ms, the second receive gets roughly 500 ms. If the budget is used up before the terminator arrives, `ReadLine` throws `DeviceTimeoutException("Device timeout", …)`. The inner exception is a `SocketException` built from `SocketError.TimedOut`, matching how the existing paths wrap a socket timeout as the inner exception. `Stopwatch` needs a `using System.Diagnostics;` directive, which is the only new import.

There is an edge case in the existing conversion. A timeout of 0 seconds becomes a `ReceiveTimeout` of 0, which for a .NET socket means wait forever. A deadline computed from zero would expire immediately and change that meaning. So `ReadLine` only enforces the deadline when the millisecond value is positive. Otherwise it passes the value through unchanged to every receive, and a zero timeout still means an unbounded wait for the whole line.

Once the deadline is enforced, the remaining time handed to a receive is always at least one millisecond. If it reaches zero or below, I throw before receiving. That avoids accidentally setting `ReceiveTimeout` to 0 and blocking forever in the middle of a bounded read.

Completion is checked on the last character of the accumulated text, not on whether a newline appears anywhere in it. That is deliberate, but it has a consequence worth documenting. If one receive delivers "1\n+0.5" because two replies were merged, the text does not end in a newline, so the loop keeps reading. It then returns both replies together once the second one ends. Splitting merged replies would require pushing surplus bytes back into a buffer kept across calls. That is a larger change to the transport's state, and out of scope for this option.

A timeout partway through a line loses the fragment collected so far from the caller's point of view. That is acceptable because `ReadRaw` has already written every received piece to `_diagnosticsLog.LogRead`, so the partial text is still visible in diagnostics. A graceful close mid-line, meaning a zero-byte receive, still surfaces as `DeviceDisconnectException` from `ReadRaw`, unchanged.

For a concrete example, take the reply "+1.23E-03\n" arriving as "+1.23E" and then "-03\n". With the flag off, which is the present behaviour, `Query<string>("X?\n")` returns "+1.23E" and the next `Read<string>()` returns "-03\n". With the flag on, the same query returns "+1.23E-03\n" and the socket is clean for the next command. A reply that arrives whole, such as "1\n", is returned after exactly one receive in both modes. The only difference is a stopwatch start and one extra character check.

The header comment at the top of the class currently states flatly that a read returns whatever one receive delivers. That becomes false when the flag is set, so I will qualify it. I will also add a sentence to the comment in `ReadRaw` noting that `Read` with the option set assembles string replies. Otherwise that comment would suggest that only external callers ever assemble messages.

Nothing that callers do today changes. `Initialize`, `Write` in both overloads, `Query<T>`, the constructors and `Dispose` are untouched. `Read<T>` keeps its signature and default. The recovery routine uses `Read<byte[]>`, so it bypasses the new path entirely. The unit tests that construct the transport over an injected `ISocketWrapper` and call `ReadBlock` or `Write` do not set the property, so they see identical behaviour.

Tests should pin down four things using a fake socket. With the flag on, a reply split across two receives comes back as one string. With the flag on, `Read<byte[]>` still returns just the first receive's bytes. With the flag off, a split reply is returned as the first fragment, exactly as before. And with the flag on and a positive timeout, a socket that keeps returning fragments without a newline ends in `DeviceTimeoutException` once the overall budget is spent, not after one per-receive timeout per fragment.

@@ -1,11 +1,14 @@
 /*
  * Carries SCPI traffic over TCP to port 5025 of a resolved host, or over an injected socket
  * wrapper. Writes send ASCII text or raw bytes; a read returns whatever one receive call delivers,
- * up to 4096 bytes. Each completed send or receive is recorded in the shared DiagnosticsLog.
+ * up to 4096 bytes, unless ReadCompleteLines is set, in which case string reads keep receiving
+ * until the text ends with a newline. Each completed send or receive is recorded in the shared
+ * DiagnosticsLog.
  * Socket timeouts and resets are translated into the device exceptions of ScpiTransport, and a
  * malformed block transfer is recovered by sending *OPC? and draining replies.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,12 @@
         private readonly DiagnosticsLog _diagnosticsLog;
         private readonly ISocketWrapper _socket;
 
+        // When true, string reads (including Query<string>) keep receiving until the reply ends
+        // with a newline instead of returning whatever a single receive delivers. The timeout then
+        // covers the whole reply rather than each receive. Byte array reads are not affected.
+        // Defaults to false.
+        public bool ReadCompleteLines { get; set; }
+
         public ScpiTcpIpRawSocketTransport(string targetAddress)
         {
             _diagnosticsLog = DiagnosticsLog.Instance;
@@ -62,11 +71,23 @@
 
         public override T Read<T>(float timeoutSeconds = 2)
         {
+            // Converts seconds to milliseconds with truncation, so 2 becomes 2000 and 1.5
+            // becomes 1500.
+            int timeoutMilliseconds = (int)(timeoutSeconds * 1000);
+            if (ReadCompleteLines && typeof(T) == typeof(string))
+            {
+                return (T)(object)ReadLine(timeoutMilliseconds);
+            }
+            return ReadWithTimeout<T>(timeoutMilliseconds);
+        }
+
+        // Performs one receive with the given timeout, including the short grace retry, and
+        // translates socket errors into device exceptions.
+        private T ReadWithTimeout<T>(int timeoutMilliseconds)
+        {
             try
             {
-                // Converts seconds to milliseconds with truncation, so 2 becomes 2000 and 1.5
-                // becomes 1500.
-                _socket.ReceiveTimeout = (int)(timeoutSeconds * 1000);
+                _socket.ReceiveTimeout = timeoutMilliseconds;
                 return ReadRaw<T>();
             }
             catch (SocketException socketException) when (socketException.SocketErrorCode == SocketError.TimedOut)
@@ -75,7 +96,7 @@
                 // (underlying winsock2 socket may have scheduled the data to arrive after the timeout)
                 try
                 {
-                    // The retry waits 1 ms; Read sets ReceiveTimeout on every call, so this value
+                    // The retry waits 1 ms; every receive sets ReceiveTimeout first, so this value
                     // does not carry into later reads.
                     _socket.ReceiveTimeout = 1; // give winsock2 some small additional time to finish. (it has nothing to do)
                     return ReadRaw<T>();
@@ -99,6 +120,36 @@
             }
         }
 
+        // Keeps receiving until the accumulated text ends with a newline. A positive timeout
+        // covers the whole line, not each receive, so a device that trickles bytes cannot stretch
+        // the wait. A timeout of zero or less is passed to every receive unchanged, as Read does.
+        // Bytes that follow a newline in the same receive stay part of the returned text.
+        private string ReadLine(int timeoutMilliseconds)
+        {
+            var line = new StringBuilder();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                int receiveTimeout = timeoutMilliseconds;
+                if (timeoutMilliseconds > 0)
+                {
+                    receiveTimeout = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                    if (receiveTimeout <= 0)
+                    {
+                        // The text received so far has already been logged by ReadRaw.
+                        throw new DeviceTimeoutException("Device timeout",
+                            new SocketException((int)SocketError.TimedOut));
+                    }
+                }
+
+                line.Append(ReadWithTimeout<string>(receiveTimeout));
+                if (line.Length > 0 && line[line.Length - 1] == '\n')
+                {
+                    return line.ToString();
+                }
+            }
+        }
+
         // reads data from socket
         protected T ReadRaw<T>()
         {
@@ -108,7 +159,8 @@
             }
             byte[] buffer = new byte[4096];
             // One receive can return part of a reply or several replies; callers such as ReadBlock
-            // assemble messages themselves.
+            // assemble messages themselves, and Read does so for string replies when
+            // ReadCompleteLines is set.
             int bytesReadThisRead = _socket.Receive(buffer);
 
             // Graceful disconnect
